If SetCameraSortOrder is called before the session's cameras have loaded for the first time, the saved camera order is lost. The store has nothing to merge the request with, so it saves an empty list over the stored one and announces an empty order. The next load then falls back to serial number order.

An early request should leave the saved order untouched and take effect once the cameras are loaded, including when several arrive. Nothing should be saved or announced before then. Requests made after loading must behave as they do today.

The store starts with cachedSortedCameraIds set to an empty ImmutableArray, and its own comment says it stays that way until the first Sync or SetCameraSortOrder. Those two ways out of the empty state are not equal. Sync reads the persisted list before it works out which ids to drop or append, while SetCameraSortOrder goes straight to merging with whatever the snapshot holds.

Before the first Sync the snapshot holds nothing. The merge ignores ids that are not already in the snapshot, which is the right rule for a reorder, but against an empty snapshot it ignores every id. The result is an empty array, and SetCameraSortOrder hands that to WriteAndPublishOrder as if it were a real order. The user's saved order is overwritten by an empty list, and subscribers are told that there are no cameras in the order.

A concrete case shows the damage. Say the setting holds [C, A, B], the cameras by serial number are A, B, C, and SetCameraSortOrder([B]) arrives early. Today the merge of an empty snapshot with [B] gives [], the setting becomes [], and [] is published. When Sync runs it reads back an empty list, treats all three cameras as new and appends them by serial number, so the user ends up with [A, B, C]. Both the saved order and the request are gone.

With the new lines the same call only stores [B] in pendingCameraIds and returns. The setting still holds [C, A, B]. Sync reads it, finds nothing to drop or append, merges the waiting [B] into it and arrives at [B, C, A]. That is what the same call would have produced after loading, so the timing of the request no longer matters to the final order.

I consider simply returning when the snapshot is empty, since that alone protects the setting. It has two faults. It throws away the user's request silently, and it confuses two different states: a snapshot that has never been filled and one that is empty because the session has no cameras. I want the second state to keep its present path, so I need an explicit isOrderLoaded flag rather than a test on the list length.

The other obvious option is to have SetCameraSortOrder call ReadOrder itself and merge with the persisted ids. That saves the order too, but the persisted list has not been checked against the cameras at that point. Subscribers could be handed ids of cameras that no longer exist, and a newly added camera named in the request would be ignored because it is not persisted yet. Sync is the place that already knows the actual cameras, so I let it do the work.

Newly added cameras are worth spelling out. With [A, B] persisted, cameras A, B and D, and an early request of [D, A], Sync first builds [A, B, D] by appending the new camera. Merging the request after that step gives [D, A, B]. If I merged before the append, D would be unknown and dropped from the request, so the merge has to come last, right before the snapshot is assigned.

More than one request can arrive early. Keeping only the last one would lose something, because a request may be partial. After loading, with [A, B, C] in the snapshot, a request of [C, A] gives [C, A, B] and a following [B] gives [B, C, A]. To match that, I put the newer ids first and then those waiting ids that the newer request does not mention, which folds the two into [B, C, A]. One merge of that list lands on the same order.

The folding also drops repeated ids, so a caller that sends many early requests does not make the waiting list grow with the number of calls, only with the number of different ids. Ids that match no camera can sit in the waiting list, and that is harmless: the merge skips unknown ids, as the example on GetReorderedCameraIds with X describes. I use Contains on a list instead of a hash set, because equality on CameraId is what the merge and Sync already depend on.

In Sync, the waiting list is cleared and the flag is set inside the lock, together with the snapshot. SetCameraSortOrder looks at the flag under the same lock, so a concurrent request is either folded in before Sync takes the lock, or finds the flag set and merges normally. It cannot fall between the two. Both fields are updated only after the merge has been computed, so if reading the setting or the cameras throws, the request is still waiting for the next attempt.

When nothing is waiting, the merge in Sync receives an empty suggestion and returns the ids in the order they already have. A normal start with no early request therefore writes and publishes the same order as before. Later Syncs also see an empty waiting list, because once the flag is set SetCameraSortOrder never fills it again. I do not reset the flag, since after the first Sync the snapshot stays usable.

One thing does change for callers: an early SetCameraSortOrder no longer raises a notification. Today it raises one with an empty order, which probably helps nobody, but a view that waits for an echo of its own request now gets it only after the load. SortedCameraIds reads as empty after an early call, as it does today. I state both points in the comments on the two properties, and correct the header and field comments that currently suggest SetCameraSortOrder fills the snapshot.

According to the header comment, Sync also runs when a removal notification carries cameras. If such a removal comes before the load has finished, that Sync counts as the first one, and the request is applied to the cameras known at that moment. I accept this, because that Sync already rewrites the persisted order on the same basis. Whether notifications can really arrive in that sequence still has to be checked with the session code.

Tests should pin down that an early call leaves the setting unwritten and publishes nothing, and that the first load then yields [B, C, A] for the [C, A, B] case and publishes it once. Further cases are two early requests against [A, B, C], an early request naming a new camera, and one naming an unknown id. A last pair should cover a load with no early request, which keeps the persisted order, and a request after a load with zero cameras, which still writes and publishes at once.

@@ -4,8 +4,10 @@
  * session devices finish loading, or a removal notification carries cameras, Sync reloads the
  * persisted list, drops ids with no matching camera and appends new cameras ordered by serial
  * number and video source index. SetCameraSortOrder merges a requested order into the snapshot.
- * Both paths swap the snapshot under the lock, then write the setting and publish outside it, so
- * subscribers run without holding the lock.
+ * A request that arrives before the first Sync has no snapshot to merge into, so it is held back and
+ * applied by that Sync; until then the setting is not written and nothing is published.
+ * Whenever the snapshot is replaced, the swap happens under the lock, while writing the setting and
+ * publishing happen outside it, so subscribers run without holding the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,21 @@
 
         /// <summary>
         /// Immutable snapshot that is replaced whole on each change, so readers can keep the
-        /// returned list while later updates happen. It stays empty until the first Sync or
-        /// SetCameraSortOrder.
+        /// returned list while later updates happen. It stays empty until the first Sync.
         /// </summary>
         private IImmutableList<CameraId> cachedSortedCameraIds = ImmutableArray<CameraId>.Empty;
+
+        /// <summary>
+        /// Tells a snapshot that was never filled from one that is empty because there are no
+        /// cameras. Set by the first Sync and never reset. Guarded by the lock.
+        /// </summary>
+        private bool isOrderLoaded;
+
+        /// <summary>
+        /// Order requested before the first Sync, free of duplicates but not yet checked against
+        /// the existing cameras. Empty when no request is waiting. Guarded by the lock.
+        /// </summary>
+        private IImmutableList<CameraId> pendingCameraIds = ImmutableArray<CameraId>.Empty;
 
         public CameraSortOrderStore(ICameraOrderSetting cameraOrderSetting, ICameraService cameraService, ISessionDeviceNotifier sessionDeviceNotifier)
         {
@@ -60,10 +73,15 @@
 
         /// <summary>
         /// Subject semantics: subscribers only receive orders published after they subscribe, so
-        /// the current order must be read from SortedCameraIds.
+        /// the current order must be read from SortedCameraIds. Nothing is published before the
+        /// first Sync.
         /// </summary>
         public IObservable<CameraSortOrderChangeNotification> CameraSortOrderChanges => this.cameraSortOrderChangesSubject;
 
+        /// <summary>
+        /// Empty until the first Sync, even if an order has already been requested through
+        /// SetCameraSortOrder.
+        /// </summary>
         public IImmutableList<CameraId> SortedCameraIds
         {
             get
@@ -77,7 +95,9 @@
         
         /// <summary>
         /// Ids not already in the snapshot are ignored, so this method can reorder cameras but
-        /// never add or remove them.
+        /// never add or remove them. Before the first Sync the request is only remembered, because
+        /// merging it into the still empty snapshot would replace the persisted order with an
+        /// empty list.
         /// </summary>
         public void SetCameraSortOrder(IImmutableList<CameraId> orderedCameraIds)
         {
@@ -87,6 +107,13 @@
 
             lock (this.locker)
             {
+                if (!this.isOrderLoaded)
+                {
+                    // The first Sync applies the request, then writes and publishes the result.
+                    this.pendingCameraIds = CombineRequests(this.pendingCameraIds, orderedCameraIds);
+                    return;
+                }
+
                 // The lazy merge is materialised inside the lock so it sees a consistent snapshot.
                 reorderedCameraIds = GetReorderedCameraIds(this.cachedSortedCameraIds, orderedCameraIds).ToImmutableArray();
                 this.cachedSortedCameraIds = reorderedCameraIds;
@@ -105,11 +132,12 @@
 
         /// <summary>
         /// Example: persisted [B, X] and cameras [A, B] give stale ids [X] and new ids [A], so the
-        /// result is [B, A].
+        /// result is [B, A]. If [A] was requested before the first Sync, it is merged into that
+        /// result last, which gives [A, B].
         /// </summary>
         private void Sync()
         {
-            IImmutableList<CameraId> camerasWithOldIdsRemoved;
+            IImmutableList<CameraId> syncedCameraIds;
 
             lock (this.locker)
             {
@@ -136,14 +164,20 @@
                     .Where(cameraId => !this.cachedSortedCameraIds.Contains(cameraId))
                     .ToImmutableArray();
 
-                camerasWithOldIdsRemoved = this.cachedSortedCameraIds
+                var camerasWithOldIdsRemoved = this.cachedSortedCameraIds
                     .RemoveRange(cachedOrderCurrentModelIds)
                     .AddRange(modelIdsCurrentlyInTheApplication);
 
-                this.cachedSortedCameraIds = camerasWithOldIdsRemoved;
-            }
-
-            this.WriteAndPublishOrder(camerasWithOldIdsRemoved);
+                // A request from before the first Sync is merged after new cameras are appended, so
+                // that it can position those as well. With no request waiting the order is kept.
+                syncedCameraIds = GetReorderedCameraIds(camerasWithOldIdsRemoved, this.pendingCameraIds).ToImmutableArray();
+
+                this.cachedSortedCameraIds = syncedCameraIds;
+                this.pendingCameraIds = ImmutableArray<CameraId>.Empty;
+                this.isOrderLoaded = true;
+            }
+
+            this.WriteAndPublishOrder(syncedCameraIds);
         }
 
         private void WriteAndPublishOrder(IImmutableList<CameraId> cameraIdSortOrder)
@@ -165,6 +199,26 @@
                     .Select(id => new CameraId(id))
                     .ToImmutableArray();
             }
+        }
+
+        /// <summary>
+        /// Folds a newer request into the one already waiting for the first Sync, so that merging
+        /// the combined list once gives the same order as merging both requests in turn.
+        /// Example: waiting [C, A] and newer [B] give [B, C, A]; waiting [C, A] and newer [A] give
+        /// [A, C].
+        /// </summary>
+        private static IImmutableList<CameraId> CombineRequests(IImmutableList<CameraId> waitingCameraIds, IImmutableList<CameraId> newerCameraIds)
+        {
+            var combinedCameraIds = new List<CameraId>();
+            foreach (var cameraId in newerCameraIds.Concat(waitingCameraIds))
+            {
+                if (!combinedCameraIds.Contains(cameraId))
+                {
+                    combinedCameraIds.Add(cameraId);
+                }
+            }
+
+            return combinedCameraIds.ToImmutableArray();
         }
 
         /// <summary>
